Forwarding audits can only be set up once, and it can never be taken back. Calling `Forward` a second time does not replace the first destination. The first resolver's registrations and its routing strategy stay in the dispatching services next to the new ones, so anything that asks for all routing strategies sees both. There is also no way to switch forwarding off again after it has been turned on. Forwarding should be reconfigurable: a later `Forward` replaces the earlier one, and `StopForwarding` reverts the configuration to not forwarding at all. Registrations made by other means must not be touched.

Today `Forward` builds an `ImmediateDispatchingPipelineConfiguration` over this configuration's `ServiceCollection` and runs the resolver once against a `RoutingConfiguration` wrapping it. It then copies every registration from that configuration's `ServiceCollection` into ours, and adds a singleton `IRoutingStrategy` holding `new AllRoutingStrategy(strategy)`. Last, it stores the resolver in `DestinationResolver`. Nothing records which descriptors came from forwarding, so nothing can ever undo them.

Take an example: `Forward(a)` followed by `Forward(b)`, where a returns destA and b returns destB. With the present lines, `ServiceCollection` ends up holding a's registrations, an `AllRoutingStrategy(destA)`, b's registrations and an `AllRoutingStrategy(destB)`. `BuildServiceProvider` adds our collection last, so a single `IRoutingStrategy` lookup gets the destB one. An enumerable lookup gets both, though, and a's registrations are still live and can shadow root or parent services. `DestinationResolver` ends up as b, so the policy behaves as if only b was configured. What gets built does not match that.

The cause is simple. `Forward` writes straight into the shared `ServiceCollection` and keeps no record of what it wrote. My fix is to route every forwarding registration through a small helper that adds the descriptor to `ServiceCollection` and also records it in a private list. A second helper removes exactly those recorded descriptors and clears the list. `Forward` calls the removal helper before adding the new set, and a new public `StopForwarding` calls the same helper and sets `DestinationResolver` back to null. The comment on `Forward` already says that setting the resolver is what makes `DefaultAuditingPolicy` stop returning `NoAuditing`. Clearing it should therefore probably bring `NoAuditing` back, which is the "off" state callers would expect.

Another approach the imports suggest is `RemoveAll<IRoutingStrategy>()` from the DependencyInjection extensions. It would drop the stale strategy, but it has two faults. It leaves behind whatever the earlier resolver registered. It also removes any `IRoutingStrategy` that came into this collection another way, for example from code like the audit pipeline wiring that adds to `dispatchingConfiguration.ServiceCollection` directly. Tracking the exact descriptor instances is narrower and touches only what `Forward` itself put there.

The removal relies on `IServiceCollection` being a list of `ServiceDescriptor`. `ServiceDescriptor` does not override equality, so `Remove` matches by reference, which is what I want. To track the strategy descriptor, I build it explicitly with `new ServiceDescriptor(typeof(IRoutingStrategy), instance)` rather than calling `AddSingleton`. The result is the same singleton instance registration, but this way I hold the descriptor object. One edge case: if some other code added the very same descriptor instance a second time, `Remove` would take out the first occurrence. That seems unlikely, because the resolver's descriptors are only reachable through the temporary configuration and this `ServiceCollection`.

Ordering inside `Forward` matters for failure. I keep the resolver call first and only remove the previous forwarding after it returns. If the new resolver throws, the earlier destination, its registrations and `DestinationResolver` all stay as they were, and nothing half-configured is left behind. A side effect is that while the new resolver runs, the old forwarding registrations are still in the parent collection it receives. The immediate configuration probably only builds its provider later, by which point they are gone, but that still needs checking against how it uses the parent collection.

`GuaranteeAuditingSucceeds` is left alone by `StopForwarding`. The doc on `RecoverOnAuditingFailure` already says the flag is only read when a destination resolver is set. So after stopping, the flag is simply ignored, and it applies again if `Forward` is called later. I note that in the doc so nobody expects `StopForwarding` to reset it. The header comment at the top also describes `Forward` only as recording the resolver and registering a strategy, so I extend it to cover replacement and stopping.

For callers, nothing in the present call paths changes. Auditing constructs the configuration and adds its pipeline singleton directly. `DefaultAuditingPolicy` still reads `DestinationResolver` and `GuaranteeAuditingSucceeds`. The dispatching pipeline still calls `BuildServiceProvider` and enumerates `PipelineSections`. A single `Forward` call produces the same set of descriptors in the same order as before. The only difference is that the strategy descriptor is built directly instead of through `AddSingleton`. The new list needs `System.Collections.Generic`, which I import.

Back to the example, with the new lines. After `Forward(a)` then `Forward(b)`, `ServiceCollection` holds only b's registrations and one `AllRoutingStrategy(destB)`, and `DestinationResolver` is b. After `Forward(a)` then `StopForwarding()`, the collection holds none of a's registrations and no strategy, and `DestinationResolver` is null. Anything added to `ServiceCollection` outside `Forward` survives both sequences.

Tests should pin these sequences down. Calling `Forward` twice should leave exactly one `IRoutingStrategy` descriptor, and none of the first resolver's registrations. `StopForwarding` should clear `DestinationResolver`, remove the forwarding descriptors and keep an unrelated descriptor added beforehand. A resolver that throws on the second `Forward` should leave the first forwarding fully intact. Calling `StopForwarding` without any prior `Forward` should be a harmless no-op.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for audit dispatching: which sections run, which service registrations they
  * resolve from, and whether and where audits are forwarded. The constructor fixes a default
- * section order. Forward records the resolver and registers a routing strategy.
+ * section order. Forward records the resolver and registers a routing strategy; calling it again
+ * replaces the earlier forwarding, and StopForwarding takes it out again.
  * BuildServiceProvider merges three service collections into the provider that the pipeline
  * initializes from.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using FenneTec.Runtime.ConfigurationSettings;
@@ -18,6 +20,9 @@
     internal bool GuaranteeAuditingSucceeds;
     internal Func<RoutingConfiguration, IDestination> DestinationResolver;
     internal IServiceCollection _parentServiceCollection;
+    // Exactly the descriptors that Forward put into ServiceCollection, so they can be taken out
+    // again without touching registrations made any other way.
+    private readonly List<ServiceDescriptor> _forwardingRegistrations = new();
 
     internal IServiceCollection ServiceCollection { get; private set; }
     internal ConfigurationRoot ConfigurationRoot { get; private set; }
@@ -66,7 +71,7 @@
     }
     /// <summary>
     /// Only sets the flag. DefaultAuditingPolicy reads it, and only when a destination resolver is
-    /// set, to pick guaranteed over best-effort auditing.
+    /// set, to pick guaranteed over best-effort auditing. StopForwarding leaves the flag as it is.
     /// </summary>
     public void RecoverOnAuditingFailure()
     {
@@ -77,17 +82,50 @@
     {
         // The resolver runs once here against an immediate dispatching configuration that is given
         // this ServiceCollection. Its registrations are copied back, and the destination it
-        // returns is wrapped in a singleton AllRoutingStrategy.
+        // returns is wrapped in a singleton AllRoutingStrategy. The resolver runs before anything
+        // from an earlier call is touched, so a resolver that throws leaves that forwarding intact.
         var configuration = new ImmediateDispatchingPipelineConfiguration(_settings, ConfigurationRoot, ServiceCollection);
         var strategy = destinationResolver(new RoutingConfiguration(configuration));
 
+        // A second Forward replaces the first instead of stacking another routing strategy and
+        // the earlier resolver's registrations next to the new ones.
+        RemoveForwardingRegistrations();
+
         foreach (var service in configuration.ServiceCollection)
         {
-            ServiceCollection.Add(service);
+            AddForwardingRegistration(service);
         }
 
-        ServiceCollection.AddSingleton<IRoutingStrategy>(new AllRoutingStrategy(strategy));
+        AddForwardingRegistration(new ServiceDescriptor(typeof(IRoutingStrategy), new AllRoutingStrategy(strategy)));
         // Setting the resolver is what makes DefaultAuditingPolicy stop returning NoAuditing.
         DestinationResolver = destinationResolver;
     }
+
+    /// <summary>
+    /// Undoes Forward: the routing strategy and the registrations its resolver made are taken out
+    /// of ServiceCollection again and the resolver is cleared, so DefaultAuditingPolicy falls back
+    /// to NoAuditing. Registrations made any other way are left alone.
+    /// </summary>
+    public void StopForwarding()
+    {
+        RemoveForwardingRegistrations();
+        DestinationResolver = null;
+    }
+
+    private void AddForwardingRegistration(ServiceDescriptor service)
+    {
+        ServiceCollection.Add(service);
+        _forwardingRegistrations.Add(service);
+    }
+
+    private void RemoveForwardingRegistrations()
+    {
+        // ServiceDescriptor has reference equality, so only the recorded instances are removed.
+        foreach (var service in _forwardingRegistrations)
+        {
+            ServiceCollection.Remove(service);
+        }
+
+        _forwardingRegistrations.Clear();
+    }
 }
